Program.Open is meant to start a fresh game; the tests call it to begin each one. Today it only rebuilds the scene. Time.timeScale, Host.quit and any keys still in Input.held or Input.down stay as the previous game left them. A game that ended by quitting therefore makes every later Run do nothing. A game that ended paused leaves the next one frozen. A frame that throws during Run leaves its keys held into the next run. Each Open should give a clean start, and Run should always let its keys go.

Open does two things. It registers Build as scene 0 and calls Host.Load(0). Its comment says that Load removes every live object first, so the scene itself is fresh, and it states plainly that Time.timeScale and Host.quit are not reset. That is the gap. Open is the entry point for a new game, both in Main and in the tests, which call Program.Open() before their runs. A value that one game set can still decide how the next one behaves.

Host.quit is the clearest case. Run's loop condition is i < n && !Host.quit, and Main's loop checks !Host.quit before it reads a line. Suppose some frame calls Application.Quit, which sets Host.quit. Every later Open then builds a scene that never gets a frame. Open still rebuilds the scene and Run(50, KeyCode.RightArrow) reports nothing wrong, but the player stays at x 0 instead of reaching the 3 units that the comment in Build works out for 50 frames. With the reset in Open, the same call after a quitting game runs all 50 frames again.

Time.timeScale is the same sort of leak. If the game sets it to zero when it ends, which is probably how a paused end screen works here, then the scripts that scale by Time.deltaTime move nothing in the next game. The 3 × 0.02 × 50 figure assumes a scale of 1. Unity's own scene loading keeps timeScale as it is, and I want R to keep that behaviour. So the reset belongs in Open, not in Host.Load. R reloads through Host.scenes[0] and Host.Load, and never passes through Open.

The input sets are the third leak. Run adds its keys to Input.held and Input.down and clears held only after the loop finishes normally. If Host.Frame throws partway through, for instance from a behaviour bug that a test is meant to expose, control never reaches Input.held.Clear(). The keys stay held in whatever runs next. There is a quieter case too. Input.down is cleared only inside the loop body, so if the loop runs zero times the keys stay in down. That happens when Host.quit is already set, or when code calls Run with n of zero or less. The next frame would then report GetKeyDown for a key nobody pressed.

I considered handling all of this inside Run alone, by checking or resetting Host.quit at the start of each run. That would be wrong. Host.quit stopping a run early is intended and documented: a game that quits should stop in the middle of a command. The right moment to forget the quit is when a new game starts, which is Open. Likewise, Run should not force timeScale to 1, because a game that pauses itself mid-run has to stay paused for the rest of that run and the next one.

So Open sets Time.timeScale to 1 and Host.quit to false, and clears both input sets, before it loads the scene. The reset comes first so that the new scene's Awake or Start code, if Load runs any, sees the clean state. Host.quit is set by Application.Quit and is probably a plain static field, so it can be assigned directly. Time.timeScale is a settable static in the UnityEngine API that the file already imports.

Run wraps its frame loop in try/finally. The finally block clears Input.down and Input.held, so the keys are let go on every path out of Run: normal completion, an early stop on quit, a loop that never ran, and an exception. The exception still propagates, so a failing test still fails for the right reason; it just no longer poisons the next run. Inside the loop, down is still cleared after every frame, so GetKeyDown stays true only in the first frame, as the existing comment says. That comment stays true, and I move it next to the loop.

Callers see no difference on the normal path. Main calls Open once at start-up, when nothing has been set yet, so its first game is unchanged. The tests call Open and then Run with positive counts. Unless an earlier test quit, paused or threw, each run gets exactly the frames and key states it gets now. The only difference shows up after one of those three events, and that is the point of the change. The comment in Open that says timeScale and quit are not reset becomes false, so I rewrite it to say what is reset and why.

A test should pin down three things. After a run that sets Host.quit, Program.Open followed by Run(1) advances Host.frame again. After Time.timeScale is set to 0, Open followed by Run(50, KeyCode.RightArrow) moves the player about 3 units. A Run whose frame throws leaves Input.held and Input.down empty afterwards. Another useful case: Run(1, KeyCode.J) while Host.quit is true leaves Input.down empty, where today it would still contain J.

@@ -59,11 +59,18 @@
         }
     }
 
-    // Registers the scene as build index 0, so that R reloads it, and loads it.
+    // Registers the scene as build index 0, so that R reloads it, and loads it as a fresh game:
+    // unlike a reload with R, it also undoes what an earlier game left behind.
     public static void Open()
     {
-        // Load removes every live object first, so each call to Open starts a fresh scene;
-        // Time.timeScale and Host.quit are not reset by it.
+        // A game that ended paused or quit would otherwise hand Time.timeScale and Host.quit on to
+        // the next one, whose frames would then move nothing or not run at all. Keys left held or
+        // down by a run that failed part way are let go as well.
+        Time.timeScale = 1;
+        Host.quit = false;
+        Input.held.Clear();
+        Input.down.Clear();
+        // Load removes every live object first, so each call to Open starts a fresh scene.
         Host.scenes[0] = Build;
         Host.Load(0);
     }
@@ -71,16 +78,25 @@
     // Runs n frames holding the keys; they go down in the first and are let go after the last.
     public static void Run(int n, params KeyCode[] keys)
     {
-        // down is cleared after each frame, so GetKeyDown is true only in the first; a run stops
-        // early once Host.quit is set.
         Input.held.UnionWith(keys);
         Input.down.UnionWith(keys);
-        for (int i = 0; i < n && !Host.quit; i++)
+        try
         {
-            Host.Frame();
+            // down is cleared after each frame, so GetKeyDown is true only in the first; a run
+            // stops early once Host.quit is set.
+            for (int i = 0; i < n && !Host.quit; i++)
+            {
+                Host.Frame();
+                Input.down.Clear();
+            }
+        }
+        finally
+        {
+            // The keys are let go on every way out, also when no frame ran or a frame threw, so
+            // none of them is still down or held in the next run.
             Input.down.Clear();
+            Input.held.Clear();
         }
-        Input.held.Clear();
     }
 
     /// <summary>
